Measuring an area is spread over two private methods that only work when called in the right order. The height check sets the row highlight as a side effect, and the layout step silently relies on that. Drawing an area measures the whole layout twice in a row, so visibility conditions and multi-line texts are evaluated and measured an extra time for every area. The "does it still fit above the footer" test is also written out twice. I want one place that measures an area, with printed output, page breaks and messages exactly as they are today.

Today the height of an area comes from BereichHoehe and the position of its elements from Lage. BereichHoehe first sets _hervorhebung for position rows, then asks Lage for the visible elements with their shift and real height, and finally raises the planned height wherever a multi-line or shifted element reaches further down. Lage filters the elements through Sichtbar, measures multi-line texts with Text, Schrift and Zeilen, and works out each element's shift from the elements above it.

The awkward part is that Lage depends on _hervorhebung already being set, because Schrift reads it, and the only thing that sets it is BereichHoehe. BereichDrucken works only because it happens to call BereichHoehe before its own Lage call. The file's header comment and the field comment both spell out this ordering rule, which shows it is a trap rather than a design. Anyone who calls Lage alone, or swaps the two lines in BereichDrucken, gets texts measured and drawn with the font of whatever row was measured last.

The second weakness is repeated work. BereichDrucken calls BereichHoehe, which runs Lage, and then runs Lage a second time to get the elements it draws. Nothing changes between those two calls: no row movement, no variable update, no page change. So each Sichtbar condition, each NurWenn field, and each multi-line Text plus its word-by-word MeasureString loop is done twice for the same data. With the measurement in Ausfuehren before the break check, a position row currently goes through Lage three times. After the change it goes through twice.

The third, smaller duplication is the fit test. The positions loop and the closing area both write _y plus a measured height compared against FussOben + 0.01, and only the first spot explains the tolerance.

My plan is to merge BereichHoehe and Lage into one method, Vermessen. It sets the highlight, builds the element list with shifts and heights exactly as Lage does, computes the area height exactly as BereichHoehe does, and returns both in a small private record struct, BereichLage. BereichDrucken measures once and uses that one result for both the drawing loop and the advance of _y. A helper, Ueberlaeuft, takes the area kind, measures it and applies the footer test with the tolerance. Both call sites in Ausfuehren use it, and the tolerance comment moves with it.

The code suggests another option: keep the result of the measurement in Ausfuehren and hand it to BereichDrucken, so a position row is measured only once. I reject that because it would change output. Berechnen runs between that measurement and the drawing, and formulas, conditions and texts may read report variables. A row's layout after Berechnen can differ from the one used for the break decision, and today the drawing uses the later one. The same applies to the closing area, where a page break may come in between and change _pageno. So the measurement for the break decision stays separate, and only the two identical measurements inside BereichDrucken become one.

I also considered keeping BereichHoehe as a thin wrapper returning just the height. It would have one caller left after Ueberlaeuft exists, and its name would keep suggesting that asking for a height is harmless, which it is not, since it sets the highlight. One method whose name says it measures, and which clearly owns the highlight, is simpler.

For equivalence, the element list keeps Lage's order: the filtered template order, with shifts computed in ascending Y. The height loop uses the same condition, Mehrzeilig or a shift above zero, and the same expression, Y plus real height plus shift. Math.Max does not depend on iteration order. I now read the planned height from _v.Hoehe after the elements rather than before; _v.Hoehe only reads the template, so this changes nothing. The comparison in Ueberlaeuft keeps the strict "greater than FussOben + 0.01", so an area that ends exactly at the footer still fits.

An example. Take a page where FussOben is 280 mm and _y stands at 270 mm. A position area is planned at 6 mm, and a multi-line text sits at Y 1 with a planned height of 5 mm but needs 9 mm. Its bottom is 1 + 9 = 10 mm, above the 6 mm plan, so the area is 10 mm high. Today 270 + 10 = 280 is not greater than 280.01, so the row is drawn and _y moves to 280. With the new code Vermessen returns the same 10 mm, Ueberlaeuft gives false, the row is drawn, and the drawing adds the same 10 mm. If an element sits at Y 6, below the text's planned bottom of 6, it gets a shift of 9 − 5 = 4 mm in both versions and is drawn at _y + 10.

A second case is a closing area with a NurLetzteSeite element in the counting pass. LetzteSeite is false there, so Sichtbar drops the element in both the old and the new measurement, and the element neither adds height nor pushes anything. In the real pass it is visible on the last page and counted once per measurement, as before.

Observable side effects need some thought. Evaluating a condition or text once less inside BereichDrucken cannot remove a message, because the drawing loop still calls Text for every text element, and _hinweise is a set that keeps one entry per message. Formulas that move a record pointer through Seek run with the same key on the same row, so skipping the duplicate evaluation leaves the same state. The highlight is still set before any measuring and stays set through the drawing. Non-position areas still reset it to null when they are measured.

Beyond the merge, three comments must change. The file's header comment says BereichHoehe sets the highlight. The _hervorhebung field comment says the same. The comment in BereichDrucken about measuring before drawing should now say the measurement happens once. Drucken, Einsetzen, Formatieren and Farbe are untouched, so DesignerElement, Hervorhebung, BelegPdf and the existing tests keep compiling. They get the same PDF pages and the same messages.

For tests, the existing checks that Drucken returns no messages for a plain invoice should still pass. I would add a template with a multi-line text that grows past its plan and an element placed below it. The test should pin the page count of the resulting document with enough rows to force a break. A row whose area ends exactly at the footer top, within the 0.01 mm tolerance, should stay on its page. A further test with a highlighted row should assert the same page count as before, because the row's font still decides the measured height.

@@ -6,7 +6,7 @@
  * footer, updates the report variables and then draws. The class itself serves as the expression
  * environment, so formulas see report variables, _pageno and _pagetotal before the data source.
  * Several members share one mutable state: the current page graphics, the vertical cursor _y, the
- * page counter and the row highlight, which BereichHoehe sets before anything is measured or
+ * page counter and the row highlight, which Vermessen sets before anything is measured or
  * drawn.
  */
 using System.Globalization;
@@ -85,7 +85,7 @@
     /// </summary>
     private double _y;
     /// <summary>
-    /// Highlight of the current data row; set by BereichHoehe and read by Schrift and TextZeichnen.
+    /// Highlight of the current data row; set by Vermessen and read by Schrift and TextZeichnen.
     /// </summary>
     private Hervorhebung? _hervorhebung;
 
@@ -153,6 +153,15 @@
     /// <summary>Obere Kante des Seitenfußes.</summary>
     private double FussOben => SeiteHoehe - _v.RandUnten - _v.Hoehe(BereichArt.Seitenfuss);
 
+    /// <summary>Ob der Bereich, für den aktuellen Datensatz gemessen, bis in den Seitenfuß
+    /// reichen würde.</summary>
+    private bool Ueberlaeuft(BereichArt art)
+    {
+        // The 0.01 mm tolerance absorbs rounding, so an area that fits exactly does not force
+        // a break.
+        return _y + Vermessen(art).Hoehe > FussOben + 0.01;
+    }
+
     private void Ausfuehren()
     {
         // Counters, sums and means start at 0; every other variable starts with its evaluated
@@ -165,10 +174,7 @@
         for (int i = 0; i < _daten.AnzahlZeilen; i++)
         {
             _daten.Gehe(i);
-            double hoehe = BereichHoehe(BereichArt.Positionen);
-            // The 0.01 mm tolerance absorbs rounding, so an area that fits exactly does not force
-            // a break.
-            if (_y + hoehe > FussOben + 0.01)                 // reale Höhe, nicht nur die Planung
+            if (Ueberlaeuft(BereichArt.Positionen))           // reale Höhe, nicht nur die Planung
             {
                 // Der Seitenfuß zeigt noch den Datensatz der zuletzt gedruckten Zeile.
                 if (i > 0) _daten.Gehe(i - 1);
@@ -188,7 +194,7 @@
         if (_v.Bereich(BereichArt.Abschluss) is not null)
         {
             // The closing area moves whole to a new page when it would reach the footer.
-            if (_y + BereichHoehe(BereichArt.Abschluss) > FussOben + 0.01)   // passt der Abschluss nicht mehr auf die Seite...
+            if (Ueberlaeuft(BereichArt.Abschluss))                          // passt der Abschluss nicht mehr auf die Seite...
             {
                 SeiteAbschliessen();
                 NeueSeite();                                                 // ...neue Seite, erst dann seine Summen
@@ -407,25 +413,20 @@
     // ===================================================================
     //  Zeichnen
     // ===================================================================
+    /// <summary>Vermessener Bereich: die sichtbaren Elemente mit Versatz und tatsächlicher Höhe
+    /// sowie die Höhe des ganzen Bereichs.</summary>
+    private readonly record struct BereichLage(
+        List<(VorlageElement E, double Versatz, double Hoehe)> Elemente, double Hoehe);
+
     /// <summary>Wie hoch der Bereich reicht: mindestens die Planhöhe, bei mehrzeiligem Text
-    /// aber nach unten. Sonst greift der Seitenumbruch vor dem echten Platzbedarf.</summary>
-    private double BereichHoehe(BereichArt art)
-    {
-        // Must run before Lage, because measuring text uses the row's highlight font.
+    /// aber nach unten. Sonst greift der Seitenumbruch vor dem echten Platzbedarf.
+    /// Versatz je Element (in mm nach unten): wächst ein mehrzeiliger Text über seine
+    /// Planhöhe hinaus, rücken die Elemente unterhalb davon um den Überhang mit.</summary>
+    private BereichLage Vermessen(BereichArt art)
+    {
+        // Sets the row's highlight first, because measuring text uses its font, and the drawing
+        // that follows a measurement reads the same highlight.
         _hervorhebung = art == BereichArt.Positionen ? _daten.AktuelleHervorhebung : null;
-        double hoehe = _v.Hoehe(art);
-        // Example: a plan height of 6 mm and a multi-line text at Y 1 that grows to 9 mm give an
-        // area height of 10 mm.
-        foreach (var (e, versatz, hoeheRahmen) in Lage(art))
-            if (e.Mehrzeilig || versatz > 0)
-                hoehe = Math.Max(hoehe, e.Y + hoeheRahmen + versatz);
-        return hoehe;
-    }
-
-    /// <summary>Versatz je Element (in mm nach unten): wächst ein mehrzeiliger Text über seine
-    /// Planhöhe hinaus, rücken die Elemente unterhalb davon um den Überhang mit.</summary>
-    private List<(VorlageElement E, double Versatz, double Hoehe)> Lage(BereichArt art)
-    {
         // Only visible elements take part, so hidden elements neither take space nor push others
         // down.
         var elemente = _elemente.Where(e => e.Bereich == art && Sichtbar(e)).ToList();
@@ -441,7 +442,14 @@
             versatz[e] = elemente.Where(w => !ReferenceEquals(w, e) && versatz.ContainsKey(w)
                     && e.Y >= w.Y + w.Hoehe - 0.01)      // unterhalb seiner Unterkante
                 .Select(w => versatz[w] + hoehen[w] - w.Hoehe).DefaultIfEmpty(0).Max();
-        return elemente.Select(e => (E: e, Versatz: versatz[e], Hoehe: hoehen[e])).ToList();
+        // Example: a plan height of 6 mm and a multi-line text at Y 1 that grows to 9 mm give an
+        // area height of 10 mm.
+        double hoehe = _v.Hoehe(art);
+        foreach (var e in elemente)
+            if (e.Mehrzeilig || versatz[e] > 0)
+                hoehe = Math.Max(hoehe, e.Y + hoehen[e] + versatz[e]);
+        return new BereichLage(
+            elemente.Select(e => (E: e, Versatz: versatz[e], Hoehe: hoehen[e])).ToList(), hoehe);
     }
 
     private void BereichDrucken(BereichArt art)
@@ -449,9 +457,10 @@
         // An area the template lacks draws nothing and leaves _y unchanged.
         if (_v.Bereich(art) is null) return;
         var g = _g!;
-        // Measured before drawing; _y advances by this height once all elements are drawn.
-        double bereichshoehe = BereichHoehe(art);
-        foreach (var (e, versatz, _) in Lage(art))
+        // Measured once before drawing; the same layout places the elements, and _y advances by
+        // its height once all elements are drawn.
+        var lage = Vermessen(art);
+        foreach (var (e, versatz, _) in lage.Elemente)
         {
             double x = _v.RandLinks + e.X;
             double y = _y + e.Y + versatz;
@@ -488,7 +497,7 @@
                     break;
             }
         }
-        _y += bereichshoehe;
+        _y += lage.Hoehe;
     }
 
     private XFont Schrift(VorlageElement e)
